The product list for a topic is incomplete and can repeat itself. Products fetched by topic code come back with their departure and schedule text but no state text, although the filtered product query supplies it, so a page built on the topic list cannot show a product's state. A product linked to the same topic twice is also listed twice. Each linked product should be listed once, in the order of its first link, with the same state, schedule and departure text from both reads. Codes handed to the filtered query should be unique too. Stored links stay untouched.

There are two ways to read products for a topic, and they have drifted apart. QueryProduct sets StateValue, ScheduleValue and DepartcityValue on each item from the XML dictionary. GetProductByCode runs its own loop over its own list and sets only DepartcityValue and ScheduleValue. Nothing in that loop touches StateValue, so whoever takes a topic's products from there has the raw State but not its text, even though the same dictionary file path is passed in.

The second problem is in how the link rows are used. GetProductByCode runs one lookup per row of ptList and adds every result to the list. If two rows carry the same InformationCode, the product is fetched twice and appears twice. The method also copies the codes into str and then never uses that array, because the AddRange call goes back to ptList. QueryProduct builds the same array with the same loop, and there it is passed on to GetProductByCondition, repeats included.

Take a topic whose link rows hold the codes P1, P2, P1, where P1 has state 1. Today GetProductByCode does three lookups and returns P1, P2, P1, with no state text assigned by this method on any of them. With the new lines it does two lookups and returns P1, P2, and P1 gets the entry for "HotInfoState" and "1", just as it does in QueryProduct. For the same rows QueryProduct passes a three-element array today and will pass P1, P2. A topic with a single link to P1 still yields one item, now with its state text filled in.

Both faults come from the same steps being written out twice, so I want each step to live in one place. One private method turns a topic code into the array of linked codes, each once. Another puts all three texts on a single product. Adding the missing StateValue line to the second loop would be shorter, but it would leave two copies of the dictionary keys to drift apart again the next time a text is added. The loops themselves can stay where they are, since each method already creates its own XMLTools, and passing that in means the dictionary is still opened once per call rather than once per product.

For the repeated codes I considered dropping duplicates from the finished product list instead. That would still pay for the extra lookups, and it would need a comparison on HotInformationModel objects, which are probably separate instances for each call. Working on the codes is simpler: they are plain strings, and Distinct keeps the first occurrence of each in sequence, so the order of the remaining products follows the link rows as it does now. The comparison is exact, so two codes that differ only in letter case still count as two.

I also considered refusing a second link at the moment it is saved. That would do nothing for rows that are already stored, and a link row may carry more than the two codes, so silently discarding one could lose something. Handling it on read covers old and new rows alike and leaves the stored data alone. Whether the save should also refuse repeats is a separate decision.

The effect on QueryProduct should be nil as far as results go. The product service probably uses the array as a set of codes to include or leave out, in which case a repeat never mattered, but that still has to be checked. An empty array stays empty, so a topic without links passes exactly what it passes today. The filter, page index and page size are handed on as before, and the three texts on each item come from the same keys and values.

Callers of GetProductByCode will notice two things: StateValue is filled in, and the list can be shorter when a topic has repeated links. I know of callers that take Single() on that list after linking one product, and they keep getting that product; with a repeated link the same call would throw today and will succeed afterwards. A lookup that gave back null would fail when the texts are set, now as before, and I am leaving that as it is. The dictionary file passed in should contain the HotInfoState section, which is probably already so, because QueryProduct reads it.

A test should link the same product twice to one topic, add a second product, and check that GetProductByCode returns two items in first-link order. Another should compare StateValue, ScheduleValue and DepartcityValue for one product read both ways. A topic with no links should still give an empty list, and the filtered query for such a topic should keep its total.

@@ -1,8 +1,8 @@
 /*
  * Links hot-information products to a topic and reads them back. The topic's link rows give a list
  * of information codes. QueryProduct hands those codes with a filter and paging to the product
- * service. GetProductByCode loads each linked product one at a time. Both then add display text
- * from an XML dictionary file.
+ * service. GetProductByCode loads each linked product one at a time. A product linked to the topic
+ * more than once counts once. Both then add the same display text from an XML dictionary file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,24 +25,14 @@
         public PagedList<HotInformationModel> QueryProduct(HotInformationTopicsQModel model,string code ,int pageIndex, int pageSize, string xmlPath)
         {
             ProductBaseInfoService productService = new ProductBaseInfoService();
-            HotInformationTopicsService ptservice = new HotInformationTopicsService();
-            // These are the link rows for topic code; each row's InformationCode names one linked
-            // product.
-            PagedList<HotInformationTopicsModel> ptList = ptservice.GetListByInformationCode(new HotInformationTopicsModel { TopicsCode = code });
-            string[] str = new string[ptList.Count];
-            for (var i = 0; i < ptList.Count; i++)
-            {
-                str[i] = ptList[i].InformationCode;
-            }
+            string[] str = GetLinkedCodes(code);
             // The linked codes are passed with the filter and page settings. How the product
             // service applies the code array is decided there.
             PagedList<HotInformationModel> list = productService.GetProductByCondition(model.ProductModel, str, pageIndex, pageSize);
             XMLTools tools = new XMLTools(xmlPath);
             foreach (var item in list)
             {
-                item.StateValue = tools.GetDictionary("HotInfoState", item.State.ToString());
-                item.ScheduleValue = tools.GetDictionary("Schedule", item.Schedule);
-                item.DepartcityValue = tools.GetDictionary("Departcity", item.Departcity);
+                FillDisplayText(item, tools);
             }
             return list;
 
@@ -50,23 +40,16 @@
 
         public PagedList<HotInformationModel> GetProductByCode(string code,string xmlPath)
         {
-            HotInformationTopicsService ptservice = new HotInformationTopicsService();
-            PagedList<HotInformationTopicsModel> ptList = ptservice.GetListByInformationCode(new HotInformationTopicsModel { TopicsCode = code });
-            string[] str = new string[ptList.Count];
-            for (var i = 0; i < ptList.Count; i++)
-            {
-                str[i] = ptList[i].InformationCode;
-            }
+            string[] str = GetLinkedCodes(code);
             ProductBaseInfoService productService = new ProductBaseInfoService();
             PagedList<HotInformationModel> list = new PagedList<HotInformationModel>();
-            // One product lookup runs per link row, in link-row order, and nothing is paged. A
-            // topic with no links gives an empty list.
-            list.AddRange(ptList.Select(temp => productService.GetProductBaseInfoByCode(new HotInformationModel { InformationCode = temp.InformationCode })));
+            // One product lookup runs per linked code, in the order of the first links, and nothing
+            // is paged. A topic with no links gives an empty list.
+            list.AddRange(str.Select(temp => productService.GetProductBaseInfoByCode(new HotInformationModel { InformationCode = temp })));
             XMLTools tools = new XMLTools(xmlPath);
             foreach (var item in list)
             {
-                item.DepartcityValue = tools.GetDictionary("Departcity", item.Departcity);
-                item.ScheduleValue = tools.GetDictionary("Schedule", item.Schedule);
+                FillDisplayText(item, tools);
             }
             return list;
         }
@@ -76,5 +59,22 @@
             HotTopicsService service = new HotTopicsService();
             return service.GetModelByCode(new HotTopicsModel { TopicCode = code });
         }
+
+        // Each link row's InformationCode names one linked product. A code that is linked to the
+        // topic more than once is returned once, at the place of its first link.
+        private static string[] GetLinkedCodes(string code)
+        {
+            HotInformationTopicsService ptservice = new HotInformationTopicsService();
+            PagedList<HotInformationTopicsModel> ptList = ptservice.GetListByInformationCode(new HotInformationTopicsModel { TopicsCode = code });
+            return ptList.Select(temp => temp.InformationCode).Distinct().ToArray();
+        }
+
+        // Every read of a topic's products sets its display text here, so the reads stay alike.
+        private static void FillDisplayText(HotInformationModel item, XMLTools tools)
+        {
+            item.StateValue = tools.GetDictionary("HotInfoState", item.State.ToString());
+            item.ScheduleValue = tools.GetDictionary("Schedule", item.Schedule);
+            item.DepartcityValue = tools.GetDictionary("Departcity", item.Departcity);
+        }
     }
 }
